When CIRelationCosts runs with EDMapping, single-node subtrees always come back with an empty MostSimilarSubtreeIndexes list, even when that node also appears in the other document. Multi-node subtrees found only in the other document as a whole are marked with -1. Leaves should be marked the same way, so the mapping covers them too. Their cost must not change.

At the end of CIRelationCosts there are two small loops, one per document. They take every "subtree" entry with exactly one node and set its cost to 1.0. The comment above the first loop says these single-node subtrees skip every earlier loop. Both the containment tests and the EDMapping reduction only look at entries with SubTree.Length greater than 1. As a result, a leaf never gets anything in MostSimilarSubtreeIndexes. A mapping consumer cannot tell a leaf that exists in the other document from one that does not.

I want leaves to follow the convention already used for multi-node subtrees. Those are contained in the other document but in none of its multi-node subtrees, and their list is cleared and reduced to the single boxed int -1. The simplest fit is to add this inside the existing single-node loops. When EDMapping is set and ContainedInRelation(SubTree, doc2) holds (doc1 for the second list), the leaf's list is cleared and given -1. I considered pairing leaves against the other side's subtrees to record real partner indexes. That would need leaf pairs that the earlier loops deliberately exclude, and it would imply a cost meaning that the flat 1.0 does not have. The whole-document marker says exactly what is true and nothing more. ContainedInRelation is already called with SubTree arrays against a whole document, so it probably handles a one-row array the same way, but that still has to be checked.

The cost stays 1.0 in every case, and the unmapped branch is untouched because the new test requires EDMapping. The entry stored is an int, like the reduction's output, so readers that expect ints after mapping keep working. I write -1 with the same Clear then Add used in the reduction's else branch. The old comment about leaves stays true for cost but needs a sentence on the mapping.

Example: doc1 has a leaf subtree whose one row also occurs in doc2. Today, with EDMapping true, it ends with cost 1.0 and an empty list. Afterwards it ends with cost 1.0 and the list [-1]. A leaf whose row is absent from the other document keeps cost 1.0 and an empty list in both cases. A test should pin down both cases for each document, and should check that EDMapping false still leaves leaf lists empty.

@@ -222,12 +222,19 @@
 			}
 
 			// Single-node subtrees skip every loop above and receive a flat cost of 1.0, whatever
-			// the other document holds.
+			// the other document holds. When EDMapping is set, a leaf contained in the other
+			// document is mapped to the whole document with the single int -1, like a multi-node
+			// subtree that has no subtree partner; otherwise its list stays as it is.
 			for(i=0;i<SubTrees1.Count;i++)
 			{
 				if((((SubTreeObject)SubTrees1[i]).nature=="subtree")&&(((SubTreeObject)SubTrees1[i]).SubTree.Length==1))
 				{
 					((SubTreeObject)SubTrees1[i]).cost=1.0;
+					if(EDMapping&&ContainedInRelation(((SubTreeObject)SubTrees1[i]).SubTree, doc2))
+					{
+						((SubTreeObject)SubTrees1[i]).MostSimilarSubtreeIndexes.Clear();
+						((SubTreeObject)SubTrees1[i]).MostSimilarSubtreeIndexes.Add(-1);
+					}
 				}
 			}
 						
@@ -236,6 +243,11 @@
 				if((((SubTreeObject)SubTrees2[i]).nature=="subtree")&&(((SubTreeObject)SubTrees2[i]).SubTree.Length==1))
 				{
 					((SubTreeObject)SubTrees2[i]).cost=1.0;
+					if(EDMapping&&ContainedInRelation(((SubTreeObject)SubTrees2[i]).SubTree, doc1))
+					{
+						((SubTreeObject)SubTrees2[i]).MostSimilarSubtreeIndexes.Clear();
+						((SubTreeObject)SubTrees2[i]).MostSimilarSubtreeIndexes.Add(-1);
+					}
 				}
 			}
 
